The product export breaks or degrades on ordinary unit and barcode data. The unit lookup only matches exact lowercase keys, so "KG", "Szt" or " kg" silently become the each unit. A product with a default barcode and no unit at all makes the whole page fail. The same additional barcode can be sent several times, and the default barcode can be sent again as an additional one.

Units should be recognised regardless of letter case and surrounding spaces. A blank or missing unit should fall back to each. Additional barcodes should appear once each and never repeat the default.

The per-product mapping also needs to become something a reader can follow.

Today `ExportProducts` does everything in one LINQ chain. It groups the database rows by the product-describing fields and drops groups whose `Twr_Kod` or `Twr_Nazwa` is blank. It then builds each `StockProductImportEntity` inline. Inside that single constructor call sit four nested queries over the group: additional barcodes, manufacturers, the default barcode and the category. The default barcode query is the hardest to read. It selects every default row, and then, inside that lambda, it filters the group again with `p.Where(prod => prod.TwE_Domyslny).FirstOrDefault()` just to get the weight. That re-query returns the same row that is already being projected, only found a second time.

The unit translation is where real data goes wrong. `_measurementUnitMap` is built with the default comparer, and the doc comment above it says outright that "KG" misses and falls back to each. The value is passed to `GetValueOrDefault` as it stands, with no trimming, so " kg" or "kg " also miss. Unit columns in the source system are typed by people, so mixed case and padding are plausible. A product stored in kilograms then goes out as a piece-counted product, and nothing reports it.

The lookup has a worse failure. `GetValueOrDefault` on a dictionary goes through `TryGetValue`, and that throws `ArgumentNullException` for a null key. Because the projection is lazy and only `FirstOrDefault` pulls from it, the lambda runs only when the group has a default row. So a product with a default barcode and a null `Twr_JM` throws from inside the final `ToList`. That kills the whole page, not just the one product. A product without a default barcode gets through only because the unit is never looked up.

Additional barcodes are taken from every non-default row with a non-empty `TwE_EAN`, with no de-duplication. If the same EAN turns up on two non-default rows, it is exported twice. If a non-default row carries the same EAN as the default row, that code is exported as both the default and an additional barcode. The manufacturer query already ends in `Distinct`, which suggests the rows for one product are expected to repeat. The barcode query simply does not protect itself the same way.

I want one private method per part of the entity. `CreateProductEntity` builds the whole entity from one group. `GetAdditionalBarcodes`, `GetManufacturers`, `GetDefaultBarcode` and `GetCategory` each build one part. `GetMeasurementUnitSymbol` owns the unit translation. The chain in `ExportProducts` then shrinks to fetch, group, filter and `Select(p => CreateProductEntity(p.ToList()))`.

The group key is an anonymous type, so it cannot appear in a method signature. I pass the group's rows as a list and read the product fields from the first row. This is safe because every row in a group has exactly the values that make up the key: anonymous-type equality compares each property with its default equality, so strings compare ordinally. A group is never empty, so `rows[0]` always exists. The `Where` on `p.Key` stays exactly where it is, so filtering by code and name does not change.

I considered grouping by `Twr_TwrId` alone and naming a key type. That would change which rows end up together whenever the descriptive fields differ between rows of one id, which is a behaviour change nobody asked for. Keeping the anonymous key and reading from the first row keeps grouping identical.

For the units, I build the map with `StringComparer.OrdinalIgnoreCase` and look up the trimmed value with `TryGetValue`. A null or whitespace-only unit returns the each symbol before any lookup happens. Ordinal-ignore-case is the right comparer here: the keys are short ASCII abbreviations, and a culture-aware comparer would only add surprises. Lowercasing the input before the lookup would also work. However, it would leave the map itself still case-sensitive, and the comment on it would still have to warn readers about that. Putting the comparer on the map states the rule once, where the keys are defined. Unknown units still fall back to each, as before.

For additional barcodes, I first take the EAN of the first default row, the same row `GetDefaultBarcode` uses. I then keep the non-default, non-empty EANs, drop any equal to that default EAN, apply `Distinct`, and only then create `ProductAdditionalBarcodeImport(ean, default)`. Applying `Distinct` to the strings instead of to the import objects avoids depending on how those objects implement equality. The order of first appearance is kept, because `Distinct` over strings yields elements in order. If there is no default row, the default EAN is null, and since every kept EAN is non-empty, nothing is wrongly excluded.

`GetDefaultBarcode` finds the first default row once. It returns null when there is none, which matches what the old `FirstOrDefault` over an empty projection gave. Otherwise it passes that row to `GetWeightInGrams`, keeps `TwE_EAN ?? String.Empty` for the code, uses the translated unit, and passes `null` as the last argument exactly as before. The weight conversion itself is unchanged.

`GetManufacturers` and `GetCategory` are moved out unchanged. Manufacturers keep their `IsNullOrWhiteSpace` filter on `Twr_NumerKat` and their `Distinct`. The category is still built only when `TwG_GIDNumer` is not null, from its `ToString()`. The comment on the map describes the old case-sensitive lookup, and the comment at the top of the file says nothing about these rules, so both need rewording to describe the new rules.

Here are two examples with the present and new behaviour. Take a product with `Twr_JM` "KG", a default row with EAN "5900001" and weight 1.25, and two non-default rows both with EAN "5900002". Today it exports unit each, weight 1250, and two additional barcodes "5900002". After the change it exports the kilogram symbol, weight 1250, and one additional barcode "5900002". Now take a product with `Twr_JM` null, a default row with EAN "5900003", and a non-default row also with "5900003". Today that throws `ArgumentNullException` and the page fails. After the change the product goes out with unit each, default barcode "5900003", and no additional barcodes.

A test should cover the following. First, "KG", " kg ", "Szt" and "LITR" map to their symbols, while "xyz", an empty string and null map to each, and a null unit does not throw. Second, repeated non-default EANs collapse to one, in first-seen order. Third, a non-default EAN equal to the default EAN is left out. Fourth, a group without a default row still yields a null default barcode and keeps all its distinct additional barcodes. Fifth, groups with a blank code or name are still skipped. Callers that receive the entity list only get the corrected values. Nothing in the signature of `ExportProducts` or the constructor of the service changes.

@@ -2,8 +2,10 @@
  * Turns database product rows into stock product import entities for one page of results. The rows
  * from the database service are grouped into one entry per product, using the fields that describe
  * the product itself. Each group is then turned into a single entity. Its barcodes, manufacturer
- * entries, default barcode and category are picked out of the group's rows. Unit strings are
- * translated to measurement unit symbols through a fixed map, and weights are converted from
+ * entries, default barcode and category are picked out of the group's rows; additional barcodes
+ * are listed once each and never repeat the default barcode. Unit strings are translated to
+ * measurement unit symbols through a fixed map that ignores letter case and surrounding
+ * whitespace, with blank or unknown units falling back to each. Weights are converted from
  * kilograms to grams.
  */
 using EasyStorage.Common.Modules.Stock.MeasurementUnit;
@@ -24,11 +26,10 @@
         private readonly ProductDbService _productDbService;
 
         /// <summary>
-        /// Lookup from the stored unit string to a measurement unit symbol. It uses the default
-        /// case-sensitive string comparer, so a key such as "KG" would miss and fall back to the
-        /// each symbol. Several keys share the ProductEach symbol.
-        /// </summary>
-        private readonly Dictionary<string, string> _measurementUnitMap = new Dictionary<string, string>
+        /// Lookup from the stored unit string to a measurement unit symbol. Keys are compared
+        /// ignoring case, so "KG" and "kg" both match. Several keys share the ProductEach symbol.
+        /// </summary>
+        private readonly Dictionary<string, string> _measurementUnitMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "godz", MeasurementUnits.ProductEach.Symbol },
             { "kg", MeasurementUnits.WeightKilogram.Symbol },
@@ -84,55 +85,114 @@
                 )
                 .ToList()
                 .Where(p => !String.IsNullOrWhiteSpace(p.Key.Twr_Kod) && !String.IsNullOrWhiteSpace(p.Key.Twr_Nazwa))
+                .Select(p => CreateProductEntity(p.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the entity for one product group. Every row in the group shares the product
+        /// fields used as the group key, so those are read from the first row.
+        /// </summary>
+        private StockProductImportEntity CreateProductEntity(List<ProductWithAdditionalBarcodeDbModel> rows)
+        {
+            var product = rows[0];
+
+            return new StockProductImportEntity(
+                product.Twr_TwrId,
+                product.Twr_Kod,
+                product.Twr_Nazwa,
+                product.Twr_Opis ?? String.Empty,
+                GetAdditionalBarcodes(rows),
+                GetManufacturers(rows),
+                GetDefaultBarcode(rows),
+                GetCategory(product)
+            );
+        }
+
+        /// <summary>
+        /// Returns each non-empty additional barcode once, in first-seen order, leaving out any
+        /// barcode equal to the default one.
+        /// </summary>
+        private List<ProductAdditionalBarcodeImport> GetAdditionalBarcodes(List<ProductWithAdditionalBarcodeDbModel> rows)
+        {
+            var defaultEan = rows
+                .Where(r => r.TwE_Domyslny)
+                .Select(r => r.TwE_EAN)
+                .FirstOrDefault();
+
+            return rows
+                .Where(r => !r.TwE_Domyslny && !String.IsNullOrEmpty(r.TwE_EAN))
+                .Select(r => r.TwE_EAN)
+                .Where(ean => ean != defaultEan)
+                .Distinct()
                 .Select(
-                    p => new StockProductImportEntity(
-                        p.Key.Twr_TwrId,
-                        p.Key.Twr_Kod,
-                        p.Key.Twr_Nazwa,
-                        p.Key.Twr_Opis ?? String.Empty,
-                        p.Where(e => !e.TwE_Domyslny && !String.IsNullOrEmpty(e.TwE_EAN))
-                            .Select(
-                                b => new ProductAdditionalBarcodeImport(
-                                    b.TwE_EAN,
-                                    default
-                                )
-                            )
-                            .ToList(),
-                        p.Where(e => !String.IsNullOrWhiteSpace(e.Twr_NumerKat))
-                            .Select(
-                                pm => new ProductManufacturerImportEntity(
-                                    pm.Twr_NumerKat,
-                                    pm.Knt_Kod,
-                                    pm.Knt_Nazwa1
-                                )
-                            )
-                            .Distinct()
-                            .ToList(),
-                        p.Where(pr => pr.TwE_Domyslny)
-                            .Select(
-                                barcode => new ProductBarcodeImportEntity(
-                                    barcode.TwE_EAN ?? String.Empty,
-                                    GetWeightInGrams(
-                                        p
-                                            .Where(prod => prod.TwE_Domyslny)
-                                            .FirstOrDefault()
-                                    ),
-                                    _measurementUnitMap.GetValueOrDefault(
-                                        p.Key.Twr_JM,
-                                        MeasurementUnits.ProductEach.Symbol
-                                    ),
-                                    null
-                                )
-                            )
-                            .FirstOrDefault(),
-                        p.Key.TwG_GIDNumer != null
-                            ? new ProductCategoryImportEntity(
-                                p.Key.TwG_GIDNumer.ToString()
-                            )
-                            : null
+                    ean => new ProductAdditionalBarcodeImport(
+                        ean,
+                        default
                     )
                 )
                 .ToList();
+        }
+
+        private List<ProductManufacturerImportEntity> GetManufacturers(List<ProductWithAdditionalBarcodeDbModel> rows)
+        {
+            return rows
+                .Where(r => !String.IsNullOrWhiteSpace(r.Twr_NumerKat))
+                .Select(
+                    r => new ProductManufacturerImportEntity(
+                        r.Twr_NumerKat,
+                        r.Knt_Kod,
+                        r.Knt_Nazwa1
+                    )
+                )
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the default barcode from the first default row, or returns null when the group
+        /// has no default row.
+        /// </summary>
+        private ProductBarcodeImportEntity GetDefaultBarcode(List<ProductWithAdditionalBarcodeDbModel> rows)
+        {
+            var defaultRow = rows.FirstOrDefault(r => r.TwE_Domyslny);
+
+            if (defaultRow == null)
+            {
+                return null;
+            }
+
+            return new ProductBarcodeImportEntity(
+                defaultRow.TwE_EAN ?? String.Empty,
+                GetWeightInGrams(defaultRow),
+                GetMeasurementUnitSymbol(defaultRow.Twr_JM),
+                null
+            );
+        }
+
+        private ProductCategoryImportEntity GetCategory(ProductWithAdditionalBarcodeDbModel product)
+        {
+            return product.TwG_GIDNumer != null
+                ? new ProductCategoryImportEntity(
+                    product.TwG_GIDNumer.ToString()
+                )
+                : null;
+        }
+
+        /// <summary>
+        /// Translates a stored unit to a measurement unit symbol, ignoring case and surrounding
+        /// whitespace. A blank, missing or unknown unit gives the each symbol.
+        /// </summary>
+        private string GetMeasurementUnitSymbol(string unit)
+        {
+            if (String.IsNullOrWhiteSpace(unit))
+            {
+                return MeasurementUnits.ProductEach.Symbol;
+            }
+
+            return _measurementUnitMap.TryGetValue(unit.Trim(), out var symbol)
+                ? symbol
+                : MeasurementUnits.ProductEach.Symbol;
         }
 
         /// <summary>
